When a quest is completed or reset, the started quest list removes only the first row belonging to that quest, so if the quest is listed twice a stale row stays on screen. Resetting a quest that has no row also still asks the scroll list to remove something. Finishing or resetting a quest should clear every row it has, and do nothing when it has none.

There are two removal paths here, and they disagree with each other. OnQuestResetted searches the rows itself, stops at the first one whose QuestId matches, and then calls scrollList.RemoveItem(ui, true) whether or not the search found anything. DeleteItemWithId does the same search but only removes when ui is not null. Both break out at the first match, so neither can clear a quest that occupies more than one row.

Duplicates are the case that matters to a player. QuestListPanel calls both Init and Refresh on this controller, so a rebuild of the rows can probably overlap with a start event for a quest that is already running; whether that really happens still has to be checked against the order in which the quest events fire. With rows A, B, A, finishing A today matches at index 0, removes that row and leaves B, A, so the list keeps offering a quest that is over. Resetting A ends the same way. I want both cases to leave just B.

The reset path has its own fault. If quest C is reset while the list holds only A and B, the loop ends with ui still null and RemoveItem receives null. Whether the scroll list tolerates that is its own affair and would need checking, but this controller has no reason to ask. A second check inside OnQuestResetted would cure that symptom and keep two copies of one search, which is how they came to differ. I would rather have the reset handler pass quest.GetData().GetId() to DeleteItemWithId, so that there is one rule for taking a quest off the list.

Inside DeleteItemWithId the loop has to remove as it goes, and direction matters. Going forward over A, A, removing index 0 moves the second A down to index 0 while i advances to 1, and that row is skipped. Starting at Count - 1 and counting down avoids this, because a removal only shifts rows that have already been checked. For A, B, A it removes index 2, passes over index 1, removes index 0 and leaves B. For C against A and B nothing matches, so RemoveItem is never called and no separate null check is needed. An empty list starts at -1 and never enters the loop. I keep true as the second argument, so each row is removed the way a single one is now. The comment about only the first match being removed stops being true and has to be rewritten.

Refusing a second row when a quest starts would be another angle, but it would not help with duplicates that arise some other way, and it changes what a start event does. A test should pin down that completing and resetting A from A, B, A both leave B, that two adjacent A rows both go, that a single matching row is still removed, and that resetting a quest without a row leaves the list as it was and makes no removal call.

@@ -43,16 +43,9 @@
 
     //---------------------------------------------------------------------------------------------------
     private void OnQuestResetted(Quest quest) {
-        // Stops at the first row whose QuestId matches the reset quest, then removes that row.
-        IUIListObject ui = null;
-        for(int i = 0; i < scrollList.Count; i++) {
-            StartQuestPanel.Data pd = scrollList.GetItem(i).gameObject.GetComponent<StartQuestListContainer>().GetData();  
-            if(pd.QuestId == quest.GetData().GetId()) {
-                ui = scrollList.GetItem(i);
-                break;
-            }
-        }
-        scrollList.RemoveItem(ui, true);
+        // A reset quest leaves the list the same way as a completed one. It may have no row at
+        // all, in which case nothing is removed.
+        this.DeleteItemWithId(quest.GetData().GetId());
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -92,17 +85,13 @@
 
     //---------------------------------------------------------------------------------------------------
     private void DeleteItemWithId(string questId) {
-        IUIListObject ui = null;
-        for(int i = 0; i < scrollList.Count; i++) {
+        // Every row of the quest is removed; if nothing matches, the list is left unchanged.
+        // Runs from the last row to the first, so a removal only shifts rows already checked.
+        for(int i = scrollList.Count - 1; i >= 0; i--) {
             IUIListObject io = scrollList.GetItem(i);
-            // Only the first match is removed; if nothing matches, the list is left unchanged.
             if(io.gameObject.GetComponent<StartQuestListContainer>().GetData().QuestId == questId) {
-                ui = io;
-                break;
+                scrollList.RemoveItem(io, true);
             }
-        }
-        if(ui != null) {
-            scrollList.RemoveItem(ui, true);   
         }
     }
 
